When the system cancels a touch during a card drag, such as when an interruption takes over the screen, the button never lets go of it. The drag should end as a missed drop does, with the deck unchanged, so cards and scrolling keep working.

The touch handling picks its branch by phase and by whether the finger matches LastFingerId. The step that moves a drag along asks for TouchPhase.Moved, and a press that the platform takes away arrives as TouchPhase.Canceled instead, with no Ended to follow. Nothing answers that phase, so the press keeps its owner and IsMove keeps its value. The shared flags IsTouchInCard and IsInTouch also stay set, and they are what makes the other buttons stand aside at the top of Update.

Take finger 0 cancelled in the middle of a drag, with LastFingerId at 0 and IsMove true. At present the Moved test is false and the state survives the frame, so a later touch that is given id 0 and moves passes that test and carries on the abandoned drag. With the new branch the same frame sets LastFingerId to -1, clears both shared flags, _touch and IsMove, turns CardScroll back on, and hides Shadow and CardToMove. If finger 0 is cancelled before the drag has started, IsMove is false, so only the ownership, the flags and the scroll are reset and no sequence plays.

I could let Canceled share the path of a normal release, but that would risk placing a card wherever the copy happened to be when the interruption came. The player did not choose that drop, so I treat it as a miss: PlaySequenceCard1 runs with the return clip, and neither the deck nor the user data is touched. The cleanup goes into a small private method, CancelTouch, which keeps the phase chain short. The branch returns afterwards, so the mouse checks do not also run in that frame.

The finger id comparison matters, because a cancelled touch that this button does not own must leave another card's drag alone. A test should pin down three cases: cancel during a drag, cancel before the threshold, and cancel of a finger with another id. After the first two, a fresh press on any card should be accepted. The mouse has no cancelled phase, so its handling needs nothing here.

@@ -92,6 +92,26 @@
     public void MyReset()
     {
         return;
+    }
+
+    /// <summary>
+    /// Ends this button's press when the system cancels the touch. It counts as a release that found
+    /// no deck slot, so the deck and the user data are left alone.
+    /// </summary>
+    private void CancelTouch()
+    {
+        GuiMenuController.Instance.CardScroll.enabled = true;
+        StaticDatagame.IsTouchInCard = false;
+        StaticDatagame.IsInTouch = false;
+        _touch = false;
+        LastFingerId = -1;
+        if (IsMove)
+        {
+            IsMove = false;
+            GetComponent<DotweenController>().PlaySequenceCard1(this.gameObject, true, clip);
+            Shadow.gameObject.SetActive(false);
+            GuiMenuController.Instance.CardToMove.gameObject.SetActive(false);
+        }
     }
 
     public void Update()
@@ -186,6 +206,11 @@
                 // frame.
                 return;
             }
+            else if (touch.phase == TouchPhase.Canceled && touch.fingerId == LastFingerId)
+            {
+                CancelTouch();
+                return;
+            }
             else if (touch.phase == TouchPhase.Moved && touch.fingerId == LastFingerId)
             {
                 //nhan moi vao
